When several modified Royal documents are piped into the close cmdlet without -Force, the user must answer the unsaved-changes question separately for every one. There is no way to accept or refuse for the remainder, so closing a large batch is tedious. For piped input, let one answer settle all remaining modified documents, either way. Closing a document passed directly as a parameter should ask exactly as it does today, -Force must still close without asking, and each document left open must still be reported verbosely. Whether a document counts as modified should be decided once, before it is closed.

The cmdlet takes its document from the pipeline, so ProcessRecord runs once per document. For a modified document without Force it calls the two-argument ShouldContinue, which offers a plain yes or no for that one question. Nothing is remembered between records, so the next modified document starts from nothing. Force is the only way to avoid the questions, but it must be chosen before the command starts and it only works in one direction: it discards everything.

PowerShell already has the right tool. ShouldContinue has an overload with two ref booleans, one for "Yes to All" and one for "No to All". If either is already true, the call returns the matching result without prompting. The booleans have to outlive a single record, so they belong in private fields on the cmdlet. Each invocation normally gets its own cmdlet instance, so an answer covers the pipeline it was given in and does not leak into a later command.

I considered leaning on ShouldProcess, since confirmation there has its own "all" answers. That is the wrong question, though. Agreeing that documents be closed is not the same as agreeing to lose unsaved work, and the present comment makes the point that ShouldContinue asks whatever -Confirm or $ConfirmPreference say. Collecting all documents and asking once at the end would also work, but it would delay closing, change the order of events and hide the name of the document that the question is about.

The longer prompt only makes sense when more documents may follow. MyInvocation.ExpectingInput tells me whether the command is fed from a pipeline, so I use the overload with the "all" answers there and keep the two-argument call otherwise. Someone who passes a document with -Document sees the same question with the same choices. A single piped document will show the extra choices too, because the cmdlet cannot know that nothing follows; that is harmless.

The branching deserves tidying at the same time. Today the first if closes an unmodified or forced document, and then a second if calls IsModified again on a document that may just have been closed. Should the library report a closed document as modified, then without Force the user would be asked about it and a yes would close it a second time; I have no evidence that it does, but the decision should not depend on it. A single condition does the job: not modified, or Force, or the user agrees. The close call then appears once, and the verbose message sits in the else branch with its text unchanged.

Take three modified documents A, B and C piped in without Force. Under the present lines the user gets three questions, and answering yes to A has no bearing on B or C. Under the new lines, "Yes to All" at A closes A, and B and C close without a question. "No to All" at A leaves all three open, with a verbose message for each. If B is unmodified, it closes in either case, because its state is checked before any remembered answer is consulted.

The order of the condition matters for Force as well. Force can be bound by property name from the pipeline, so it may differ from record to record, and a forced document has to close even after an earlier "No to All". Testing Force before the question guarantees that. The question stays inside the try block, so if the prompt itself throws, for instance in a host that cannot ask, the existing catch still handles it. A close that fails after "Yes to All" leaves the remembered answer in place for the next document.

Tests should use a host that records prompts. They should pin down that "Yes to All" and "No to All" on the first of several modified documents each produce exactly one prompt, that plain yes or no still prompts for the next one, and that a directly passed document is offered no "all" choices. A mixed pipeline should show that unmodified and forced documents close after "No to All". The header comment also needs to describe the batch answer, since it currently explains only the single prompt.

@@ -2,7 +2,9 @@
  * Closes a RoyalDocument through its own Store after a ShouldProcess check, and guards unsaved
  * changes. An unmodified document, or a modified one with -Force, is closed at once. A modified
  * document without -Force is closed only if the user accepts a ShouldContinue prompt; otherwise a
- * verbose message reports that it stayed open. Any exception from closing becomes a
+ * verbose message reports that it stayed open. For documents from the pipeline the prompt also
+ * offers "Yes to All" and "No to All", which settle the question for all modified documents that
+ * follow in the same pipeline. Any exception from closing becomes a
  * non-terminating error, so one failing document in a pipeline does not stop the rest.
  */
 using System;
@@ -20,6 +22,11 @@
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public SwitchParameter Force { get; set; }
 
+        // Answers given with "Yes to All" or "No to All". They are kept between the records of one
+        // pipeline, so that ShouldContinue does not ask again.
+        private bool discardAllChanges;
+        private bool keepAllModified;
+
         protected override void ProcessRecord()
         {
             
@@ -32,25 +39,17 @@
             // appears only with -Confirm or when $ConfirmPreference is Low.
             if (ShouldProcess(actiondescription, confirmation, caption))
             {
-                string questiontext = string.Format("Are you sure to close the {0} '{1}' without saving the changes?", GlobalConstants.CMDLET_ROYALDOCUMENT, Document.Name);
                 try
                 {
-                    if ((Document.IsModified() == false) || ((Document.IsModified() == true) && Force))
+                    // Unmodified and forced documents never reach the question, so they are closed
+                    // even after an earlier "No to All".
+                    if (!Document.IsModified() || Force || ConfirmDiscardChanges(caption))
                     {
                         Document.Store.CloseDocument(Document, false);
                     }
-                    if (Document.IsModified() && !Force)
+                    else
                     {
-                        // ShouldContinue asks whatever -Confirm or $ConfirmPreference say, so this
-                        // question appears for every modified document closed without -Force.
-                        if (ShouldContinue(questiontext, caption))
-                        {
-                            Document.Store.CloseDocument(Document, false);
-                        }
-                        else
-                        {
-                            WriteVerbose(string.Format("{0} '{1}' was not closed due to changes.", GlobalConstants.CMDLET_ROYALDOCUMENT, Document.Name));
-                        }
+                        WriteVerbose(string.Format("{0} '{1}' was not closed due to changes.", GlobalConstants.CMDLET_ROYALDOCUMENT, Document.Name));
                     }
                 }
                 catch (Exception e)
@@ -63,5 +62,19 @@
                 }                
             } 
         }
+
+        // Asks whether the unsaved changes of the current document may be discarded.
+        private bool ConfirmDiscardChanges(string caption)
+        {
+            string questiontext = string.Format("Are you sure to close the {0} '{1}' without saving the changes?", GlobalConstants.CMDLET_ROYALDOCUMENT, Document.Name);
+
+            // ShouldContinue asks whatever -Confirm or $ConfirmPreference say. Only with pipeline
+            // input can more documents follow, so only then are the "to All" answers offered.
+            if (MyInvocation.ExpectingInput)
+            {
+                return ShouldContinue(questiontext, caption, ref discardAllChanges, ref keepAllModified);
+            }
+            return ShouldContinue(questiontext, caption);
+        }
     }
 }
